The wind sway can only ever rotate an object around its local Z axis. That suits flat sprites and foliage set up to sway in the XY plane. Models whose natural bending axis is X or Y, such as grass meshes, hanging signs or banners lying in another plane, cannot use the component without an extra parent transform just to remap the axis. Designers should be able to pick the local axis per object, in the inspector or from code. Existing objects must keep swaying around Z exactly as they do now.

Each WindAnimation captures its local Euler angles in `_offsetRotation` when it is enabled. The hidden proxy then updates half of the registered instances each frame. For each one it copies `_offsetRotation`, adds a Perlin-noise angle to the `z` component only, and writes the whole vector back to `localEulerAngles`. The angle is `_sign * (noise - 0.5) * 30 * _strength`. The only per-instance controls are `_sign`, reachable through `InvertDirection`, and `_strength`. The axis is fixed by that single `rotation.z +=` line, and nothing lets a user change it.

I want a per-instance choice of axis, with Z as the default. I will add a small public enum with X, Y and Z, a serialized `_axis` field initialised to Z, and a public `Axis` property. The property follows the same pattern as `InvertDirection`, so code that spawns foliage can set the axis as well as the inspector. I give the enum members explicit values 0, 1 and 2. Unity stores the serialized enum as an integer, so reordering members later would otherwise silently change saved objects. Existing scenes and prefabs have no `_axis` entry, so they pick up the field initialiser, Z. Their behaviour does not change.

I also considered a free Vector3 axis and a rotation built with `Quaternion.AngleAxis`. That approach would change how the base rotation and the sway combine, because it composes quaternions instead of adding to an Euler component. The existing Z path would no longer give numerically identical results. It is also more than the problem needs. The current code already works by adding to one Euler component, so choosing which component gets the sway is the smallest extension that keeps Z byte-for-byte as it is. X and Y inherit the same Euler-component semantics that Z already has.

The axis selection goes into a private method on WindAnimation itself, `GetSwayedRotation(float angle)`. It starts from `_offsetRotation`, adds the angle to the chosen component, and returns the vector. The proxy is a nested class, so it can call this private method the same way it already reads `_offsetRotation` and `_sign`. This keeps LateUpdate short. LateUpdate still computes the angle from the noise exactly as before, and then assigns the returned vector to `localEulerAngles`.

The switch uses `default` for the Z case rather than an explicit `case SwayAxis.Z`. If `_axis` ever holds an out-of-range integer, for example from a hand-edited asset or a cast, the object falls back to the old Z behaviour instead of not swaying at all.

Changing the axis at runtime needs no extra handling. Each update rebuilds the rotation from `_offsetRotation` rather than from the current transform. When the axis changes from Z to X, the next update of that instance writes the base Z value back and adds the sway to X. Nothing accumulates on the old axis. Because the proxy updates alternate halves on alternate frames, the switch can take up to one extra frame to show. The property comment says it takes effect on that instance's next update rather than immediately.

Here is a worked example. Take a base rotation of (0, 45, 10), `_sign` 1, `_strength` 1, and a Perlin sample of 0.8. The angle is (0.8 − 0.5) × 30 = 9. The current code writes (0, 45, 19). The new code with the default axis also writes (0, 45, 19), and with `Axis` set to X it writes (9, 45, 10). With `_sign` at -1 and the same sample on the Y axis, the angle is -9 and the result is (0, 36, 10).

The noise seeding in OnEnable still uses only world x and y. Objects that differ only in z therefore sway in step whatever axis they use. That is the existing behaviour and is not part of this task, so I leave it alone. The wind strength is still read once when the proxy is created, which is also unrelated.

The header comment says the component sways objects around their local Z axis. That becomes false, so I will reword it to say Z is the default and the axis is chosen per instance. The LateUpdate comment about scaling by 30 also gets a short clause saying the result goes to the selected axis.

A test should confirm that an instance with the default axis produces the same `localEulerAngles` as before for a fixed noise position. With X or Y selected, only that component should differ from the captured base rotation. Switching the axis between updates should restore the previous axis to its base value. Finally, a serialized object without the `_axis` key should deserialize to Z.

@@ -1,5 +1,6 @@
 /*
- * Sways objects around their local Z axis like foliage in wind. Every enabled instance registers
+ * Sways objects around one of their local axes, Z by default, like foliage in wind. The axis is
+ * chosen per instance. Every enabled instance registers
  * in a shared static list. A single hidden proxy object, created on demand, drives all of them in
  * LateUpdate, updating alternate halves of the list on alternate frames. Each instance keeps the
  * rotation it had when enabled and adds a Perlin-noise offset to it. The noise is seeded from
@@ -23,10 +24,32 @@
             set => _sign = value ? -1 : 1;
         }
 
+        /// <summary>
+        /// Local axis around which an object sways. Values are explicit because they are serialized.
+        /// </summary>
+        public enum SwayAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2
+        }
+
+        /// <summary>
+        /// Local axis the sway is applied to. Changing it takes effect on this instance's next
+        /// update; the other axes keep the rotation captured on enable.
+        /// </summary>
+        public SwayAxis Axis
+        {
+            get => _axis;
+            set => _axis = value;
+        }
+
         [SerializeField]
         private int _sign = 1;
         [SerializeField]
         private float _strength = 1.0f;
+        [SerializeField]
+        private SwayAxis _axis = SwayAxis.Z;
 
         private static List<WindAnimation> _animations = new List<WindAnimation>(512);
         private static AnimationUpdateProxy _updateProxy;
@@ -56,6 +79,28 @@
         private void OnDisable()
         {
             _animations.Remove(this);
+        }
+
+        /// <summary>
+        /// Returns the base rotation with the sway angle added to the selected axis only. Unknown
+        /// values fall back to Z.
+        /// </summary>
+        private Vector3 GetSwayedRotation(float angle)
+        {
+            var rotation = _offsetRotation;
+            switch (_axis)
+            {
+                case SwayAxis.X:
+                    rotation.x += angle;
+                    break;
+                case SwayAxis.Y:
+                    rotation.y += angle;
+                    break;
+                default:
+                    rotation.z += angle;
+                    break;
+            }
+            return rotation;
         }
 
         private class AnimationUpdateProxy : MonoBehaviour
@@ -88,11 +133,10 @@
                     // Moving Y at half the X rate keeps the noise path from running along a
                     // diagonal.
                     windAnimation._noiseY += Time.deltaTime * _windStrength * 0.5f;
-                    var rotation = windAnimation._offsetRotation;
                     // The noise minus 0.5 is scaled by 30, giving roughly ±15 degrees times
-                    // _strength, mirrored when _sign is -1.
-                    rotation.z += windAnimation._sign * (Mathf.PerlinNoise(windAnimation._noiseX, windAnimation._noiseY) - 0.5f) * 30 * windAnimation._strength;
-                    windAnimation.transform.localEulerAngles = rotation;
+                    // _strength, mirrored when _sign is -1, and applied to the selected axis.
+                    var angle = windAnimation._sign * (Mathf.PerlinNoise(windAnimation._noiseX, windAnimation._noiseY) - 0.5f) * 30 * windAnimation._strength;
+                    windAnimation.transform.localEulerAngles = windAnimation.GetSwayedRotation(angle);
                 }
 
                 _iStart = 1 - _iStart;
